Writing arrays, lists or grids near the last row or column quietly loses whatever falls past the edge, and a caller has no way to learn how many values will be kept. The edge arithmetic is repeated inside each write method, so a caller can only copy it. Let callers ask, for a number of values, a start, a direction and a gap, how many will be stored, and make every write method follow that same answer. Starts or gaps near the integer limit, which currently overflow past the edge test, should count as beyond the edge. Everything else keeps its behaviour.

The write methods share one policy: values that land past row index 1048575 or column index 16383 are dropped, and the rest are stored. I have no quarrel with the policy. The trouble is that it is invisible. WriteObjects with ten values going down from row 1048570 shortens its length to 1048575 - 1048570 + 1, which is 6, stores six values and returns. Nothing tells the caller that four values are gone.

The only remedy open to a caller today is to repeat the arithmetic, and it is easy to get slightly wrong. The array and list methods compare start plus length with the last index and then add one for the starting cell. The grid methods work with GetUpperBound, which is already an index, so they add nothing. The strided method has no count at all: it computes each position and returns at the first one past the edge. These are three phrasings of one rule, and the ones with a direction spell it out separately for rows and columns.

So I want the rule to exist once, in a form that callers can use too. I add a public static method, CountWritable, which takes the number of values, the start index along the direction of writing, the direction and the gap, and returns how many values fit. All ten writers take their limits from it. That is what makes the answer trustworthy: it is the same number that the loop runs to, so it cannot drift away from what is actually stored.

The obvious alternative is to have each writer return the number it stored. I decide against it for two reasons. It reports the loss only after the sheet has been changed, whereas a caller who wants to split the data or refuse it needs to know beforehand. It also changes the return type of ten methods that other code probably calls, and any delegate or interface that expects void would stop matching. Throwing on overflow is worse still, because callers that rely on the present truncation would start to fail.

The formula is the distance from the start to the last index, divided by the gap plus one, plus one for the value on the start cell itself. With a gap of 0 the divisor is 1 and this reduces to the existing cap. For row 1048570 and ten values it gives 5 / 1 + 1 = 6, the same six rows as now. Horizontally, column 16380 with eight values gives 3 + 1 = 4, ending on column 16383, which again matches the present result.

The comparison deserves a careful look, because the present test is start + length > last and not last + 1. When the values exactly fill the remaining cells, that test is true, but the replacement length equals the original one, so nothing is lost. The new form picks the smaller of length and the number that fits, and in that case the two are equal. The boundary therefore does not move by a cell in either direction.

The gap is the reason for a parameter where a constant 0 would serve most writers. WriteObjectsStrided starting at column 16380 with a gap of 2 and three values visits 16380 and 16383, then finds 16386 past the edge and returns, so two values are stored. CountWritable gives 3 / 3 + 1 = 2, and the loop runs exactly twice. The early returns inside the loops are then unnecessary, since no position past the edge is ever computed.

Looking at that method also shows a real fault. With row 10 and a gap of int.MaxValue, gap + 1 wraps to -2147483648 under ordinary unchecked arithmetic. The second value gets row -2147483638, which is not greater than 1048575, so it goes to GetCell with a negative row instead of being dropped. CountWritable does its division in long, gets 1048565 / 2147483648 + 1 = 1, and only the first value is written. The loop computes its offset as i * gap + i, which avoids forming gap + 1 as an int.

WriteStrings has a relative of the same fault, because it goes straight from invalidating the cache to the count without checking its start. With one value and row int.MaxValue, the sum wraps negative, the cap does not apply and GetCell is asked for row 2147483647. The new code sees a start past the last index and returns 0, which is what already happens for a start such as 1048576. I leave the missing range check alone: a negative start still reaches GetCell as it does now, and adding an exception there would be a different decision.

That shapes how CountWritable treats its own arguments. It answers only the question about the far edge, so it takes just the index along the writing direction and does not pretend to validate a full cell position. A start past the edge gives 0, even though most writers reject such a start, and its comment says so. An empty input gives 0 as well. A negative gap gets a plain ArgumentException, in the same form as the checks that precede the strided loop, because a gap of -1 would otherwise divide by zero.

With the count settled up front, the separate vertical and horizontal loops differ only in which index moves. I fold them into one loop per method that adds the offset to the row or to the column. The values are still visited from index 0 upwards and each goes through the same setter as before: SetValue, SetText, SetStringValue or SetNumber. I considered going further and sharing the loop itself through a callback, but the setters differ by type and a delegate call per cell buys nothing over four plain lines.

The grids keep their nested loops and their lastRow and lastColumn bounds. Each bound becomes the writable count for that dimension minus one. For row 1048570 with ten grid rows the present code lowers the bound from 9 to 5, and the new expression gives 6 - 1 = 5. An empty dimension has length 0, so the bound is -1 and the loop does not run, exactly as with GetUpperBound today. A caller who wants to know about a grid asks once for each dimension.

The public surface stays compatible. The class is constructed and passed around elsewhere in the program, and none of that is affected, because no existing signature changes and the new member only adds to the type. The header comment does need attention: it describes each method capping its own count, which stops being true, so it should point to the shared rule and say that callers can consult it first.

Tests should pin the query and the writers together. For each direction I would check a run that ends one cell short of the edge, one that ends on it and one that runs a cell over, comparing the returned count with the cells actually filled. The strided cases need a gap that lands exactly on the last column, as in the 16380 example, and a gap of int.MaxValue. WriteStrings needs a start of int.MaxValue that stores nothing. Grids need an empty dimension and one truncated in both directions.

@@ -2,9 +2,10 @@
  * Writes arrays, lists and two-dimensional grids of values into this table's cells, starting at a
  * zero-based row and column and running down a column or across a row. Every method first
  * invalidates the book's cache, and most then reject a start position outside row index 0 to
- * 1048575 or column index 0 to 16383. Each method caps how many items it writes so that nothing
- * lands past those limits, and items beyond the edge are dropped silently. Each item is stored by
- * fetching its cell with GetCell and calling the setter that matches the value type.
+ * 1048575 or column index 0 to 16383. CountWritable decides how many items fit before those limits;
+ * every method writes that many and drops the rest without an error, so a caller that must not lose
+ * items can ask CountWritable first. Each item is stored by fetching its cell with GetCell and
+ * calling the setter that matches the value type.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,30 @@
 internal partial class RecordTable3 : IEnumerable
 {
     /// <summary>
+    /// Tells how many of length values the write methods store when they begin at the row (vertical)
+    /// or column (horizontal) index start and leave gap empty cells between neighbouring values. A
+    /// result below length means that the remaining values fall past the sheet edge and are dropped;
+    /// for a grid, ask once per dimension. Only the far edge is considered: a start beyond it gives
+    /// 0 here, although most write methods reject such a start with an exception.
+    /// </summary>
+    public static int CountWritable(int length, int start, bool vertical, int gap)
+    {
+        if (gap < 0)
+        {
+            throw new ArgumentException();
+        }
+        int last = vertical ? 1048575 : 16383;
+        if (length <= 0 || start > last)
+        {
+            return 0;
+        }
+        // The +1 at the end counts the starting cell itself; for example, row 1048570 with gap 0
+        // has room for 6 values. The division is done in long because gap + 1 can overflow an int.
+        long fits = ((long)last - start) / ((long)gap + 1) + 1;
+        return length < fits ? length : (int)fits;
+    }
+
+    /// <summary>
     /// Writes values in order into consecutive cells, going downward from (row, column) when
     /// vertical is true and to the right otherwise; an empty array writes nothing.
     /// </summary>
@@ -29,33 +54,10 @@
         {
             throw new ArgumentException(RecordTableEnumerator.Decode("\u0015\u000b\u0006,>\u001a\x0004!0\u001e", 0));
         }
-        int length = values.Length;
-        if (vertical)
-        {
-            if (row + length > 1048575)
-            {
-                // Caps the count at the number of rows from row through 1048575 inclusive, where
-                // the +1 counts the starting row itself; for example, row 1048570 with 10 values
-                // gives 6, filling rows 1048570 to 1048575 and dropping the last four.
-                length = 1048575 - row + 1;
-            }
-            for (int i = 0; i < length; i++)
-            {
-                this.GetCell(row + i, column, false).SetValue(values[i]);
-            }
-            return;
-        }
-        if (column + length > 16383)
-        {
-            // Same cap across columns; for example, column 16380 with 8 values gives 4, filling
-            // columns 16380 to 16383.
-            length = 16383 - column + 1;
-        }
-        int num = 0;
-        while (num < length)
-        {
-            this.GetCell(row, column + num, false).SetValue(values[num]);
-            num++;
+        int count = CountWritable(values.Length, vertical ? row : column, vertical, 0);
+        for (int i = 0; i < count; i++)
+        {
+            this.GetCell(vertical ? row + i : row, vertical ? column : column + i, false).SetValue(values[i]);
         }
     }
 
@@ -68,26 +70,10 @@
     {
         NameValidator.ValidateCell(row, column);
         this.Book().GetCache().Invalidate();
-        int count = values.Count;
-        if (vertical)
-        {
-            if (row + count > 1048575)
-            {
-                count = 1048575 - row + 1;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                this.GetCell(row + i, column, false).SetValue(values[i]);
-            }
-            return;
-        }
-        if (column + count > 16383)
-        {
-            count = 16383 - column + 1;
-        }
-        for (int i = 0; i < count; i++)
-        {
-            this.GetCell(row, column + i, false).SetValue(values[i]);
+        int count = CountWritable(values.Count, vertical ? row : column, vertical, 0);
+        for (int i = 0; i < count; i++)
+        {
+            this.GetCell(vertical ? row + i : row, vertical ? column : column + i, false).SetValue(values[i]);
         }
     }
 
@@ -106,33 +92,12 @@
         {
             throw new ArgumentException();
         }
-        int length = values.Length;
-        if (vertical)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                int currentRow = row + i * (gap + 1);
-                // Positions only grow with i, so the first one past the last row ends the whole
-                // write and the remaining values are dropped.
-                if (currentRow > 1048575)
-                {
-                    return;
-                }
-                this.GetCell(currentRow, column, false).SetValue(values[i]);
-            }
-            return;
-        }
-        int num = 0;
-        while (num < length)
-        {
-            int currentColumn = column + num * (gap + 1);
-            // Same early stop for the horizontal direction, using the last column index 16383.
-            if (currentColumn > 16383)
-            {
-                return;
-            }
-            this.GetCell(row, currentColumn, false).SetValue(values[num]);
-            num++;
+        int count = CountWritable(values.Length, vertical ? row : column, vertical, gap);
+        for (int i = 0; i < count; i++)
+        {
+            // Equals i * (gap + 1), but never forms gap + 1, which overflows for the largest gap.
+            int offset = i * gap + i;
+            this.GetCell(vertical ? row + offset : row, vertical ? column : column + offset, false).SetValue(values[i]);
         }
     }
 
@@ -152,21 +117,10 @@
             throw new ArgumentException(RecordTableEnumerator.Decode("\u0015\u000b\u0006,>\u001a\x0004!0\u001e", 18));
         }
 
-        // GetUpperBound gives the last index rather than the length, which is why the loops below
-        // use <=; an empty dimension yields -1, and then nothing is written.
-        int lastRow = values.GetUpperBound(0);
-        int lastColumn = values.GetUpperBound(1);
-        if (lastRow + row > 1048575)
-        {
-            // Because lastRow is already an index, no +1 is needed here; for example, row 1048570
-            // with upper bound 9 becomes 5, writing six rows that end at 1048575.
-            lastRow = 1048575 - row;
-        }
-        if (lastColumn + column > 16383)
-        {
-            // Likewise limits the last column written to 16383.
-            lastColumn = 16383 - column;
-        }
+        // These are the last offsets to write rather than counts, which is why the loops below use
+        // <=; an empty dimension yields -1, and then nothing is written.
+        int lastRow = CountWritable(values.GetLength(0), row, true, 0) - 1;
+        int lastColumn = CountWritable(values.GetLength(1), column, false, 0) - 1;
 
         for (int i = 0; i <= lastRow; i++)
         {
@@ -184,27 +138,10 @@
     public void WriteStrings(string[] values, int row, int column, bool vertical)
     {
         this.Book().GetCache().Invalidate();
-        int length = values.Length;
-        if (vertical)
-        {
-            if (row + length > 1048575)
-            {
-                length = 1048575 - row + 1;
-            }
-            for (int i = 0; i < length; i++)
-            {
-                this.GetCell(row + i, column, false).SetText(values[i]);
-            }
-            return;
-        }
-
-        if (column + length > 16383)
-        {
-            length = 16383 - column + 1;
-        }
-        for (int i = 0; i < length; i++)
-        {
-            this.GetCell(row, column + i, false).SetText(values[i]);
+        int count = CountWritable(values.Length, vertical ? row : column, vertical, 0);
+        for (int i = 0; i < count; i++)
+        {
+            this.GetCell(vertical ? row + i : row, vertical ? column : column + i, false).SetText(values[i]);
         }
     }
 
@@ -223,30 +160,10 @@
         {
             throw new ArgumentException(RecordTableEnumerator.Decode("\u0015\u000b\u0006,>\u001a\x0004!0\u001e", 8));
         }
-        int length = values.Length;
-        if (vertical)
-        {
-            if (row + length > 1048575)
-            {
-                length = 1048575 - row + 1;
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                this.GetCell(row + i, column, false).SetStringValue(values[i]);
-            }
-            return;
-        }
-
-        if (column + length > 16383)
-        {
-            length = 16383 - column + 1;
-        }
-        int num = 0;
-        while (num < length)
-        {
-            this.GetCell(row, column + num, false).SetStringValue(values[num]);
-            num++;
+        int count = CountWritable(values.Length, vertical ? row : column, vertical, 0);
+        for (int i = 0; i < count; i++)
+        {
+            this.GetCell(vertical ? row + i : row, vertical ? column : column + i, false).SetStringValue(values[i]);
         }
     }
 
@@ -265,16 +182,8 @@
         {
             throw new ArgumentException(RecordTableEnumerator.Decode("\u0015\u000b\u0006,>\u001a\x0004!0\u001e", 11));
         }
-        int lastRow = values.GetUpperBound(0);
-        int lastColumn = values.GetUpperBound(1);
-        if (lastRow + row > 1048575)
-        {
-            lastRow = 1048575 - row;
-        }
-        if (lastColumn + column > 16383)
-        {
-            lastColumn = 16383 - column;
-        }
+        int lastRow = CountWritable(values.GetLength(0), row, true, 0) - 1;
+        int lastColumn = CountWritable(values.GetLength(1), column, false, 0) - 1;
         for (int i = 0; i <= lastRow; i++)
         {
             for (int j = 0; j <= lastColumn; j++)
@@ -299,31 +208,10 @@
         {
             throw new ArgumentException(RecordTableEnumerator.Decode("\u0015\u000b\u0006,>\u001a\x0004!0\u001e", 14));
         }
-        int length = values.Length;
-        if (vertical)
-        {
-            if (row + length > 1048575)
-            {
-                length = 1048575 - row + 1;
-            }
-            int i = 0;
-            while (i < length)
-            {
-                this.GetCell(row + i, column, false).SetNumber(values[i]);
-                i++;
-            }
-            return;
-        }
-
-        if (column + length > 16383)
-        {
-            length = 16383 - column + 1;
-        }
-        int num = 0;
-        while (num < length)
-        {
-            this.GetCell(row, column + num, false).SetNumber(values[num]);
-            num++;
+        int count = CountWritable(values.Length, vertical ? row : column, vertical, 0);
+        for (int i = 0; i < count; i++)
+        {
+            this.GetCell(vertical ? row + i : row, vertical ? column : column + i, false).SetNumber(values[i]);
         }
     }
 
@@ -343,16 +231,8 @@
             throw new ArgumentException(RecordTableEnumerator.Decode("\u0015\u000b\u0006,>\u001a\x0004!0\u001e", 14));
         }
 
-        int lastRow = values.GetUpperBound(0);
-        int lastColumn = values.GetUpperBound(1);
-        if (lastRow + row > 1048575)
-        {
-            lastRow = 1048575 - row;
-        }
-        if (lastColumn + column > 16383)
-        {
-            lastColumn = 16383 - column;
-        }
+        int lastRow = CountWritable(values.GetLength(0), row, true, 0) - 1;
+        int lastColumn = CountWritable(values.GetLength(1), column, false, 0) - 1;
         for (int i = 0; i <= lastRow; i++)
         {
             for (int j = 0; j <= lastColumn; j++)
@@ -378,32 +258,10 @@
             throw new ArgumentException(RecordTableEnumerator.Decode("\u0015\u000b\u0006,>\u001a\x0004!0\u001e", 13));
         }
 
-        int num = values.Length;
-        if (vertical)
-        {
-            // For example, row 1048575 with 3 values caps num at 1, so only the last row is
-            // written.
-            if (row + num > 1048575)
-            {
-                num = 1048575 - row + 1;
-            }
-            int i = 0;
-            while (i < num)
-            {
-                this.GetCell(row + i, column, false).SetNumber(values[i]);
-                i++;
-            }
-            return;
-        }
-        if (column + num > 16383)
-        {
-            num = 16383 - column + 1;
-        }
-        int j = 0;
-        while (j < num)
-        {
-            this.GetCell(row, column + j, false).SetNumber(values[j]);
-            j++;
+        int count = CountWritable(values.Length, vertical ? row : column, vertical, 0);
+        for (int i = 0; i < count; i++)
+        {
+            this.GetCell(vertical ? row + i : row, vertical ? column : column + i, false).SetNumber(values[i]);
         }
     }
 }
